The lesson toolbar decides what Manual and Auto look like in two separate places, once for the toggle's sprite and label and once for the progress bar's tint, and each has its own handling of unknown modes. The bar's fill and tint are also paired up by hand in each lesson event handler. These copies can drift apart. Please make the mode choice and the bar refresh each exist once. What the player sees must not change, and an unknown mode must still throw. The only accepted difference is that the bar's exception names its parameter `lessonMode` instead of the misspelled `lessonMoode`.

The toolbar turns a `LessonMode` into visuals twice. `SyncToggleAutoModeButton` switches on the current mode to choose a sprite and a label, and `SyncProgressLessonColor` switches on the mode it receives to choose a color. Both have a Manual case, an Auto case and a default that throws `ArgumentOutOfRangeException`. They answer the same question, namely which of two values belongs to this mode, and differ only in the values and in where the result goes.

The copies already disagree in one small way. The toggle reports the parameter as "lessonMode", while the bar reports it as "lessonMoode", which is a plain typo that has reached the exception. It is harmless today, but it shows how such twins drift. If a third mode ever arrives, someone has to find both switches, and missing one means an exception from one half of the toolbar while the other half works.

There is a second, smaller repetition around the bar. The lesson-started handler and the lesson-progressed handler both set `fillAmount` and then call `SyncProgressLessonColor`. The only difference is where the number comes from: the first asks the manager through `GetProgress()`, the second uses its `progress` argument. Nothing in the code says that fill and tint belong together, so a further handler could easily set one and forget the other.

My approach is a small generic selector, `SelectForMode`, that takes the mode, the manual value and the auto value, and returns the right one or throws. It works for `Sprite`, `string` and `Color` without casts, and the type argument is inferred at each call. On top of it, `SyncProgressLesson` takes a progress and a mode and sets both fill and tint. The handlers keep their own source of progress and just pass it along, so the existing comment about the manager's own progress remains true.

I considered a boolean such as "is auto" with conditional expressions at each use. That is shorter, but it invites treating everything that is not Auto as Manual, which would lose the deliberate throw. A dictionary from mode to a bundle of visuals would also work, but the sprites, texts and colors are separate fields, so it would need building and keeping in step with them. Two values and a switch need no extra state.

The toggle method also sets its active state in two branches, false before an early return and true after it. Both follow directly from `isAutoModeUnsupported`, so a single `SetActive(!isAutoModeUnsupported)` ahead of the return says the same thing. I keep the early return, because an unsupported pack must still leave the sprite and label alone and must not go on to read the current mode. With an unsupported pack the flag is true, the button goes inactive and the method ends, exactly as now. With a null `samplePack` the flag is false and the button is shown.

Take a progress event with 0.4 and `LessonMode.Manual`. Under the present lines the fill becomes 0.4 and the color becomes `ProgressBarLessonManualColor`; with `SyncProgressLesson` the fill becomes 0.4 and the selector returns that same color. With 0.4 and `LessonMode.Auto` both versions give 0.4 and `ProgressBarLessonAutoColor`. For the toggle, Auto gives `_autoModeSprite` and `_autoModeText` either way. The argument order is manual first, then auto, at every call, and that is the one thing to watch closely, since swapped arguments of the same type would still compile.

Now take a value outside the enum's two handled members, say `(LessonMode)7`, assuming nothing is defined there. On the toggle side the button is already active when the throw happens, and neither sprite nor label has changed; that holds afterwards too, because the first selector call throws before its assignment. On the bar side the fill is already set when the color choice throws, and I keep that order by assigning the fill first. The exception type and the offending value are the same. The parameter name for the bar changes from "lessonMoode" to "lessonMode", and so does the exception text that includes it. I doubt anything depends on the misspelling, but it is the one difference that code catching the exception could observe.

Nothing outside the class should need to follow. The pad screen subscribes to the three click events, and the pad scene wires the auto-mode button to `OnToggleAutoModeLessonsClicked` by name; neither touches the private helpers involved here. The comments do need care: the one about an unknown mode throwing moves to the selector, where the throw now lives, and the toggle keeps a short pointer to it.

A test should pin the visuals for both modes: sprite and label on a mode change, fill and tint on a started and on a progressed lesson. It should also check that an unsupported pack hides the button and leaves the previous sprite and label in place. Last, it should feed an unknown mode to both paths and expect `ArgumentOutOfRangeException` with `lessonMode` as the parameter name.

@@ -128,14 +128,12 @@
         {
             // A started lesson sets the bar from the manager's own progress, not from an event
             // argument.
-            InternalProgressLessonImage.fillAmount = _lessonManager.GetProgress();
-            SyncProgressLessonColor(lessonMode);
+            SyncProgressLesson(_lessonManager.GetProgress(), lessonMode);
         }
         
         private void LessonManagerOnLessonProgressed(float progress, LessonMode lessonMode)
         {
-            InternalProgressLessonImage.fillAmount = progress;
-            SyncProgressLessonColor(lessonMode);
+            SyncProgressLesson(progress, lessonMode);
         }
 
         /// <summary>
@@ -156,50 +154,44 @@
             
             var isAutoModeUnsupported = samplePack != null && !samplePack.IsAutoModeSupported();
             
+            _toggleAutoModeButton.gameObject.SetActive(!isAutoModeUnsupported);
             if (isAutoModeUnsupported)
             {
-                _toggleAutoModeButton.gameObject.SetActive(false);
                 return;
             }
             
-            _toggleAutoModeButton.gameObject.SetActive(true);
-            
             var lessonMode = _lessonManager.GetCurrentMode();
-            // Any mode other than Manual or Auto throws instead of leaving stale visuals.
-            switch (lessonMode)
-            {
-                case LessonMode.Manual:
-                    _toggleAutoModeButtonImage.sprite = _manualModeSprite;
-                    _toggleAutoModeButtonText.text = _manualModeText;
-                    
-                    break;
-                case LessonMode.Auto:
-                    _toggleAutoModeButtonImage.sprite = _autoModeSprite;
-                    _toggleAutoModeButtonText.text = _autoModeText;
-                    
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("lessonMode", lessonMode, null);
-            }
+            // An unknown mode throws in SelectForMode before the sprite or the label is touched.
+            _toggleAutoModeButtonImage.sprite = SelectForMode(lessonMode, _manualModeSprite, _autoModeSprite);
+            _toggleAutoModeButtonText.text = SelectForMode(lessonMode, _manualModeText, _autoModeText);
         }
 
         #endregion
         
         /// <summary>
-        /// The mode picks the bar tint; an unknown mode throws, as in SyncToggleAutoModeButton.
+        /// Sets the bar's fill and tint together; the mode picks the tint.
         /// </summary>
-        private void SyncProgressLessonColor(LessonMode lessonMoode)
+        private void SyncProgressLesson(float progress, LessonMode lessonMode)
         {
-            switch (lessonMoode)
+            InternalProgressLessonImage.fillAmount = progress;
+            InternalProgressLessonImage.color = SelectForMode(
+                lessonMode, ProgressBarLessonManualColor, ProgressBarLessonAutoColor);
+        }
+
+        /// <summary>
+        /// Returns the value that belongs to the mode. Any mode other than Manual or Auto throws
+        /// instead of falling back to one of the two.
+        /// </summary>
+        private static T SelectForMode<T>(LessonMode lessonMode, T manualValue, T autoValue)
+        {
+            switch (lessonMode)
             {
                 case LessonMode.Manual:
-                    InternalProgressLessonImage.color = ProgressBarLessonManualColor;
-                    break;
+                    return manualValue;
                 case LessonMode.Auto:
-                    InternalProgressLessonImage.color = ProgressBarLessonAutoColor;
-                    break;
+                    return autoValue;
                 default:
-                    throw new ArgumentOutOfRangeException("lessonMoode", lessonMoode, null);
+                    throw new ArgumentOutOfRangeException("lessonMode", lessonMode, null);
             }
         }
     }
